A routine given to CoroutineRunner often waits on another one by yielding it, but only the outer routine is guarded. If the inner one throws, the error bypasses the runner, the outer routine is left hanging and its entry stays in the collection. A routine and everything it waits on by yielding an enumerator should live and die together: an exception at any depth is logged and ends the whole routine, and Stop ends all of it. When a routine fails or is stopped, pending finally blocks should run at every level. Ordinary routines, returned handles and collection updates must behave as before.

CoroutineWrapper drives one enumerator. It calls SafeMoveNext on the routine passed to Start and yields whatever that routine's Current holds. The try and catch therefore cover exactly the steps of the outer routine. When Current is itself an enumerator, the wrapper hands it to the engine, which runs it out of the runner's reach.

That is where the bookkeeping breaks. Take an outer routine that yields Inner() and then sets a flag, where Inner yields null once and throws on its second step. Under the present lines the first SafeMoveNext returns true, started becomes true, the wrapper yields the Inner enumerator and Start records one entry. On the next frame Inner throws inside the engine. The wrapper is probably never resumed after that, so RemoveCoroutine is not reached and the entry count stays at 1 until someone calls Stop.

There is a second, quieter case. Suppose the outer routine yields an enumerator that finishes without yielding, and then ends. Today started is already true when the wrapper yields. If the engine resumes the wrapper within the same StartCoroutine call, which it probably does, RemoveCoroutine runs while param.key is still null, the dictionary lookup rejects the null key, and Start then adds an entry that only Stop will remove.

Both come from the same cause: the runner does not know about nested enumerators. I want it to step them itself. A small private class, CoroutineChain, holds a stack with the root routine at the bottom and the innermost pending one on top. Each step moves the top; if it yields another enumerator, that one is pushed and stepped straight away; if it finishes, it is popped and its parent continues within the same step. Only a value that is not an enumerator goes out to the engine.

With the first example, the first step pushes Inner, gets null from it and yields null, and one entry is recorded. On the second step Inner throws, the exception passes through CoroutineChain.MoveNext into the catch in SafeMoveNext, is logged, and the wrapper leaves its loop. The entry goes and the count returns to 0. With the second example, the empty enumerator is popped, the root ends in the same step, MoveNext returns false, and started never becomes true, so nothing is added at all.

A narrower option is to wrap each nested enumerator in its own guarded wrapper and still let the engine run it. That logs the error, but the parent then cannot tell a failed child from a finished one and carries on as if the child had succeeded. Ending the whole chain is what SafeMoveNext already does for a routine without nesting, so I prefer one meaning for an exception at every depth.

Once the runner owns the chain, it also has to decide what happens to the suspended levels. A parent waiting inside a try with a finally block, or inside a using, never gets to its cleanup if it is simply dropped. Stop has the same gap today: it stops the wrapper and removes the entry, and does nothing with the routine itself. So the chain gets a Release method that disposes the remaining levels from the innermost outwards, and both the end of the wrapper and Stop call it. After a normal finish the stack is empty and the call does nothing.

Disposal needs care about ownership. Some things a routine yields are wait objects that implement IEnumerator and may also be disposable, such as a web request that the caller still holds. Disposing those because one waiter was stopped would be wrong. Iterator methods compile to types that implement the generic IEnumerator<object>, so Release disposes only levels that cast to that, and leaves plain wait objects alone. For the same reason a level that finishes normally is popped and never disposed, since its parent may be about to read a result from it.

A routine can also stop itself, by calling Stop with its own handle in the middle of a step. Disposing an iterator while its body is running could fire its finally block early, and then again later. The chain therefore keeps a flag while it is stepping. Release called during a step only marks the chain as released; when the running level returns, MoveNext gives false without touching the parent, and the wrapper performs the real release. The removal in the wrapper then finds no entry, so no second CoroutineCollectionUpdated is posted.

Cleanup code can itself throw. Each Dispose call gets its own catch that logs the exception, so one bad finally block prevents neither the outer levels from being cleaned nor, when everything is being stopped, the remaining routines from being stopped. In both paths the entry is removed before the release, so cleanup code that looks at the collection no longer finds the routine there.

The chain can carry the started flag and the key as well, which makes CoroutineWrapperParam redundant, so I fold the two together. The dictionary then maps each handle to its chain, and RemoveCoroutine returns the chain it found, or null, which is just what Stop needs. The public coroutines property still returns a fresh list of the root enumerators. The debug popup reads that property, so it must keep seeing the objects that were passed to Start and not my internal class.

The public signatures stay as they are. Stop in particular must not gain an overload, because it is passed around as a method group and an extra candidate could make that ambiguous. What callers can notice is limited to the intended part: finally blocks of stopped or failed routines now run, and a failing nested routine takes its parent down instead of leaving it waiting.

Two limits remain. A routine that yields a Coroutine handle from a separate StartCoroutine or Start call is still waiting on something independent, and the chain passes that through untouched, which seems right since it has its own owner. And a loop that forever yields enumerators that finish at once would now spin within a single step. The engine probably resumes immediately in that situation too, but it is worth checking for such loops in the game code.

Tests should pin the two examples: the collection is empty after a nested failure, and an outer routine whose nested one is empty never enters it. Beyond that, I would check that stopping a routine two levels deep runs the inner finally block before the outer one, that a routine stopping itself runs its finally block exactly once and posts a single removal update, that a disposable wait object is not disposed on Stop, and that coroutines returns the very enumerator given to Start.

@@ -15,12 +15,13 @@
 		private const string _coroutineApiProviderPrefabPath         = "Core/CoroutineApiProvider";
 		private Game.Core.CoroutineApiProvider      _coroutineApiProvider;
 		/// <summary>
-		/// Maps the handle returned by Start to the routine it runs; only routines that got past
+		/// Maps the handle returned by Start to the chain it runs; only routines that got past
 		/// their first step are kept.
 		/// </summary>
-		private Dictionary<Coroutine, IEnumerator>  _coroutines      = new Dictionary<Coroutine, IEnumerator> ();
+		private Dictionary<Coroutine, CoroutineChain> _coroutines    = new Dictionary<Coroutine, CoroutineChain> ();
 		public  List<IEnumerator>                   coroutines       {
-			get { return new List<IEnumerator> (_coroutines.Values); }
+			// Only the routines passed to Start are listed, not the ones they wait for.
+			get { return new List<CoroutineChain> (_coroutines.Values).ConvertAll (chain => chain.root); }
 		}
 		#region Service impl
 
@@ -58,16 +59,16 @@
 		{
 			if(_coroutineApiProvider != null)
 			{
-				CoroutineWrapperParam param = new CoroutineWrapperParam();
-				// StartCoroutine runs the wrapper up to its first yield at once, so param.started
+				CoroutineChain chain = new CoroutineChain(coroutine);
+				// StartCoroutine runs the wrapper up to its first yield at once, so chain.started
 				// is already known on return.
-				Coroutine coroutineToKeep = _coroutineApiProvider.StartCoroutine(CoroutineWrapper(coroutine, param));
-				if (param.started)
+				Coroutine coroutineToKeep = _coroutineApiProvider.StartCoroutine(CoroutineWrapper(chain));
+				if (chain.started)
 				{
 					// The key is set after the wrapper has started; a routine that finished in its
 					// first step never gets a key and is never added.
-					param.key = coroutineToKeep;
-					AddCoroutine(coroutineToKeep, coroutine);
+					chain.key = coroutineToKeep;
+					AddCoroutine(coroutineToKeep, chain);
 				}
 				return coroutineToKeep;
 			}
@@ -89,10 +90,14 @@
 		{
 			if (_coroutineApiProvider != null)
 			{
-				// Removing here is needed because a stopped wrapper never reaches its own removal
-				// code.
+				// Removing here is needed because a wrapper stopped between two steps never
+				// reaches its own removal code.
 				_coroutineApiProvider.StopCoroutine(key);
-			    RemoveCoroutine(key);
+				CoroutineChain chain = RemoveCoroutine(key);
+				if (chain != null)
+				{
+					chain.Release ();
+				}
 			}
 		}
 
@@ -128,7 +133,7 @@
 
 		#endregion
 
-		private bool SafeMoveNext (IEnumerator coroutine)
+		private bool SafeMoveNext (CoroutineChain coroutine)
 		{
 			try
 			{
@@ -143,45 +148,46 @@
 			}
 		}
 
-		private class CoroutineWrapperParam
-		{
-			public bool started;
-			public Coroutine key;
-		}
-
-        private IEnumerator CoroutineWrapper (IEnumerator coroutine, CoroutineWrapperParam param)
-        {
-            if (SafeMoveNext(coroutine))
+        private IEnumerator CoroutineWrapper (CoroutineChain chain)
+        {
+            if (SafeMoveNext(chain))
             {
-                param.started = true;
+                chain.started = true;
                 do
                 {
-                    yield return coroutine.Current;
+                    yield return chain.Current;
                 }
-                while (SafeMoveNext(coroutine));
+                while (SafeMoveNext(chain));
             }
 			// Removes the entry when the routine ends on its own; each removal posts a collection
 			// update.
-			if (param.started)
-			{
-				RemoveCoroutine (param.key);
-			}
-        }
-
-		private void AddCoroutine (Coroutine key, IEnumerator coroutine)
-		{
-			_coroutines.Add(key, coroutine);
+			if (chain.started)
+			{
+				RemoveCoroutine (chain.key);
+			}
+			// Does nothing after a normal end; cleans up after an exception or a routine that
+			// stopped itself.
+			chain.Release ();
+        }
+
+		private void AddCoroutine (Coroutine key, CoroutineChain chain)
+		{
+			_coroutines.Add(key, chain);
 			OnCollectionUpdated();
 		}
 
-		private void RemoveCoroutine (Coroutine key)
-		{
-			IEnumerator c;
-			if (_coroutines.TryGetValue (key, out c))
+		/// <summary>
+		/// Returns the removed chain, or null if the key is not in the collection.
+		/// </summary>
+		private CoroutineChain RemoveCoroutine (Coroutine key)
+		{
+			CoroutineChain chain;
+			if (_coroutines.TryGetValue (key, out chain))
 			{
 				_coroutines.Remove (key);
 				OnCollectionUpdated();
 			}
+			return chain;
 		}
 
 		private void OnCollectionUpdated()
@@ -241,6 +247,93 @@
             IEnumerator enumerator = ExecuteAfterSecondsCoroutine(action, delay);
             return Start(enumerator);
 	    }
+
+		/// <summary>
+		/// A routine together with the nested routines it waits for, stepped as one.
+		/// </summary>
+		private class CoroutineChain
+		{
+			public readonly IEnumerator root;
+			public bool started;
+			public Coroutine key;
+
+			// The innermost routine is on top.
+			private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator> ();
+			private bool _isStepping;
+			private bool _isReleased;
+
+			public CoroutineChain (IEnumerator coroutine)
+			{
+				root = coroutine;
+				_routines.Push (coroutine);
+			}
+
+			public object Current
+			{
+				get { return _routines.Peek ().Current; }
+			}
+
+			public bool MoveNext ()
+			{
+				_isStepping = true;
+				try
+				{
+					while (_routines.Count > 0)
+					{
+						IEnumerator routine = _routines.Peek ();
+						bool hasNext = routine.MoveNext ();
+						if (_isReleased)
+						{
+							// The routine stopped itself during this step.
+							return false;
+						}
+						if (!hasNext)
+						{
+							// The parent goes on within the same step.
+							_routines.Pop ();
+							continue;
+						}
+						IEnumerator nested = routine.Current as IEnumerator;
+						if (nested == null)
+						{
+							return true;
+						}
+						_routines.Push (nested);
+					}
+					return false;
+				}
+				finally
+				{
+					_isStepping = false;
+				}
+			}
+
+			/// <summary>
+			/// Runs the pending finally blocks, innermost routine first. During a step it only
+			/// marks the chain, and the wrapper releases it once the step is over.
+			/// </summary>
+			public void Release ()
+			{
+				_isReleased = true;
+				while (!_isStepping && _routines.Count > 0)
+				{
+					// Iterator methods implement IEnumerator<object>; other wait objects belong to
+					// whoever created them and are not disposed here.
+					IEnumerator<object> iterator = _routines.Pop () as IEnumerator<object>;
+					try
+					{
+						if (iterator != null)
+						{
+							iterator.Dispose ();
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.LogException (e);
+					}
+				}
+			}
+		}
 	}
 
     /// <summary>
